People often enter a group's user name in the combined Windows form, such as CORP\operator. The group settings editor keeps that text whole and leaves the domain empty, so the domain is stored where nobody looks for it.

Please have the editor move the domain part into the domain field when the user leaves the user name field, and again on save, including for values stored earlier in the combined form. A different domain already entered must win and leave both fields alone. Local-account names like .\operator, incomplete names, names with several backslashes and disabled fields must stay as they are.

The editor has separate fields for user name and domain, and the save path treats them as unrelated text. SaveInConnection assigns txtUsername.Text to GroupDetails.UserName and txtDomain.Text to GroupDetails.Domain with nothing in between. LoadSettings does the reverse, assigning the stored values straight back to the same two entries. Neither looks at what the text contains.

That is a gap because the backslash form is the usual way to write a Windows account, and it is what people paste. With CORP\operator in the user name and nothing in the domain, the present lines store UserName as CORP\operator and Domain as empty. Whatever reads Domain on its own then finds nothing there. How each consumer of these details copes with that probably varies, which is a good reason to store the parts separately.

With the new lines the same input gives CORP in the domain entry and operator in the user name entry, and those are the values copied into GroupDetails. If the domain entry already holds corp, the comparison ignores case, so the prefix is dropped from the user name and the domain stays spelled corp. Nothing the user typed in the domain field is rewritten in that case.

A conflict is the case where I want the least cleverness. If the user name is CORP\operator and the domain field says LAB, I cannot tell which one is meant. The new method returns before touching either entry, so the saved values are exactly what the present lines would save. Picking a winner silently would lose information, and raising a message would bring validation into a save that deliberately has none.

I want the split to happen at two moments. Leaving the user name field is the natural one, because the user sees the domain appear and can correct it. Saving is the second, because a save can probably be triggered from the keyboard while the cursor is still in the entry, and then no focus change need happen first. Both go through one method, so the rules cannot drift apart.

I considered reacting to every change of the text instead. That would pull the domain away while somebody is still typing, and as soon as the first letter after the backslash arrives the entry would be rewritten under the cursor. Splitting only at save would avoid that but would surprise the user, who would see the result only on reopening the settings. Focus-out sits sensibly between the two.

Focus-out also fires when the whole window loses focus, for instance when someone switches away to copy the rest of a name. Setting Text on a Gtk entry puts the cursor at the start, so on returning they would type in front of the existing letters. The method therefore sets Position to -1 after rewriting the user name, which Gtk takes as the end of the text.

The save call has to sit after the loop that empties disabled entries and before the three assignments to GroupDetails. After the loop, an entry cleared because it is disabled holds no backslash, so there is nothing to split. Before the assignments, the copied values are the separated ones. Without a check for disabled entries, calling it earlier could move part of a user name into a field that is about to be blanked.

Disabled fields need a check of their own as well. The header comment says OptionChanged enables or disables the widgets of the credential group by credential source, and I should not depend on both entries belonging to that group. The method therefore does nothing unless txtUsername and txtDomain are both sensitive. A field the user cannot edit should not change because of another field.

The parsing is kept strict. A backslash in first position leaves no domain, and one in last position leaves no user name, so \operator and CORP\ both stay put. More than one backslash, as in A\B\operator, is ambiguous and is left alone too. Names in the operator@corp.example form contain no backslash, so they never match. Spaces around the two parts are trimmed only when a split really takes place.

The dot prefix deserves an explicit exception. In .\operator the dot stands for the local machine, not for a named domain, and a lone dot in the domain field would look like a mistake. Some consumers may also rely on the combined form there, which I would still have to check. Leaving such names whole keeps the values they produce today.

Values stored earlier deserve a thought. LoadSettings still shows CORP\operator as it was saved, because I do not want merely opening the settings to alter anything. Once the user tabs through the user name field or saves, the value is separated. So saving an untouched group that holds the combined form does change its stored user name and domain, and that is intended: otherwise old entries would keep the problem indefinitely.

I keep the text analysis in a static method with two out values, apart from the method that touches the widgets. The rules about separators and prefixes can then be read without thinking about entries, and the widget method only decides whether the result may be applied. The constants for the backslash and the dot sit with the other members. The password plays no part in any of this.

A test should pin down the saved pairs: CORP\operator with an empty domain becomes operator and CORP, the same name with corp becomes operator and corp, and with LAB both values come back unchanged. It should also cover .\operator, CORP\, \operator and A\B\operator staying whole, and a disabled domain entry preventing the move. Saving without a focus change first is worth its own case, since that path depends solely on the call in SaveInConnection.

@@ -4,7 +4,9 @@
  * when the data source turns off shared passwords, and then loads the stored values. OptionChanged
  * enables or disables every widget in the credential size group according to the chosen credential
  * source. SaveInConnection empties any entry in that group left disabled before copying the fields
- * back, so a disabled entry is saved as empty text.
+ * back, so a disabled entry is saved as empty text. A user name entered as DOMAIN\user is split
+ * over the user name and domain entries when the user name entry loses the focus, and once more
+ * on save; it is left whole when the domain entry already holds a different domain.
  */
 using System;
 using Client.Interfaces;
@@ -68,6 +70,16 @@
         /// </summary>
         private int subMode = 0;
 
+        /// <summary>
+        /// Separates the domain from the user name in the combined DOMAIN\user form.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// The prefix which stands for the local machine, as in .\user, rather than for a domain.
+        /// </summary>
+        private const string LocalMachinePrefix = ".";
+
         #endregion
 
         #region Constructor and Destructor
@@ -92,6 +104,10 @@
             // The password is still filled by LoadSettings afterwards, even when the entry is
             // disabled here.
             txtPassword.Sensitive = !ConnectionManager.DataSourceSettings.DisableSharedPassword;
+
+            // Splits a combined DOMAIN\user as soon as the user leaves the entry, so the result is
+            // seen before saving.
+            txtUsername.FocusOutEvent += OnUserNameFocusOut;
 
             LoadSettings();
         }
@@ -120,7 +136,8 @@
         #region ISaveConnection
 
         /// <summary>
-        /// Saves any changes to the connection.
+        /// Saves any changes to the connection. A user name in the DOMAIN\user form is saved as a
+        /// separate user name and domain, unless a different domain was entered.
         /// </summary>
         /// <param name="connectionToSave">The connection to save.</param>
         /// <returns><c>true</c> if there were no validation errors; otherwise, <c>false</c>.</returns>
@@ -153,6 +170,10 @@
                 }
             }
 
+            // The save can be triggered while the user name entry still has the focus. This runs
+            // after the clearing above, so emptied entries have nothing left to split.
+            MoveDomainOutOfUserName();
+
             // No validation happens here, so the save always succeeds once the values are copied.
             connectionToSave.GroupDetails.UserName = txtUsername.Text;
             connectionToSave.GroupDetails.Domain = txtDomain.Text;
@@ -190,6 +211,83 @@
         }
 
         /// <summary>
+        /// Splits a combined user name once the user leaves the user name entry.
+        /// </summary>
+        /// <param name="sender">The object which raised the event.</param>
+        /// <param name="args">Information about the event.</param>
+        private void OnUserNameFocusOut(object sender, FocusOutEventArgs args)
+        {
+            MoveDomainOutOfUserName();
+        }
+
+        /// <summary>
+        /// Moves the domain part of a DOMAIN\user text from the user name entry to the domain entry.
+        /// </summary>
+        private void MoveDomainOutOfUserName()
+        {
+            // A disabled entry must not change because of the other one.
+            if (!txtUsername.Sensitive || !txtDomain.Sensitive)
+            {
+                return;
+            }
+
+            if (!TrySplitUserName(txtUsername.Text, out var domain, out var userName))
+            {
+                return;
+            }
+
+            var currentDomain = txtDomain.Text.Trim();
+
+            if (currentDomain.Length == 0)
+            {
+                txtDomain.Text = domain;
+            }
+            else if (!string.Equals(currentDomain, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                // The two domains contradict each other, so both entries stay as entered.
+                return;
+            }
+
+            txtUsername.Text = userName;
+
+            // Setting the text moves the cursor to the start; -1 puts it back at the end.
+            txtUsername.Position = -1;
+        }
+
+        /// <summary>
+        /// Splits a text in the DOMAIN\user form into its two parts.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="domain">The domain part, or empty if the text was not split.</param>
+        /// <param name="userName">The user name part, or empty if the text was not split.</param>
+        /// <returns><c>true</c> if the text names both a domain and a user; otherwise, <c>false</c>.</returns>
+        private static bool TrySplitUserName(string text, out string domain, out string userName)
+        {
+            domain = string.Empty;
+            userName = string.Empty;
+
+            // Exactly one separator is expected, with something in front of it.
+            var index = text.IndexOf(DomainSeparator);
+            if (index <= 0 || index != text.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            var prefix = text.Substring(0, index).Trim();
+            var suffix = text.Substring(index + 1).Trim();
+
+            if (prefix.Length == 0 || suffix.Length == 0 || prefix == LocalMachinePrefix)
+            {
+                return false;
+            }
+
+            domain = prefix;
+            userName = suffix;
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the password with a generated one.
         /// </summary>
         /// <param name="sender">The object which raised the event.</param>
